Feedback for an offer is fetched in batches by telling the server which ratings to leave out. Once a batch has arrived, the request that fetched it is no help in asking for the next: the caller has to merge the ids and assemble login, offer, hash and device again. Let an existing request produce its follow-up, leaving out further ratings as well, or asking again for some it left out, for instance after a rating changed. The rest carries over, no id appears twice in the follow-up, and the first request stays untouched. Requests built as today must be sent unchanged.

The request carries its exclusions in ExceptRateId, sent as "exceptRateId", and that list is the only thing here that can move a caller from one batch of feedback to the next. The converting constructor fills it once from exceptOfferId with a Select and a ToList. After that the type offers nothing beyond plain settable properties, so continuing from a request is entirely the caller's work.

That work is easy to get slightly wrong. The app's client builds the request from a login token, an offer id, a list of rating ids, the secret hash and a device structure, so asking for more means having all five at hand again plus a list already merged correctly. Adding to ExceptRateId directly is no better: it alters a request that may already have been sent, it repeats ids that come in twice, and it fails when the list was never set.

I want two operations on the request itself. WithExcepted returns a request that leaves out the current ids plus the given ones, and WithoutExcepted returns one that no longer leaves out the given ones. Both end in a small private method that hands UserLoginToken, OfferId, SecretHash and DeviceStruct to the constructor that stores its arguments unchanged. The nested token and device objects are therefore shared between the two requests rather than copied. That suits a follow-up in the same session, but a caller who modifies one of those objects will see it in both, so the comment has to say so.

Returning a new request rather than changing the present one is the main choice. A method that appended in place would be shorter, but a retry of the first batch would then silently ask for something else. Another constructor taking a request and some ids would also work, yet it could not tell adding from taking away without a further argument. I also keep these as methods rather than properties, because the class is serialized by Json.NET and a public getter would by default end up in the body the server receives.

Take a request whose ExceptRateId is [3, 7], followed by a batch with ratings 7 and 9. Today, adding those ids to the list by hand gives [3, 7, 7, 9] and changes the request that was already used. With WithExcepted the follow-up holds [3, 7, 9] while the first request still holds [3, 7]. Union gives exactly this: the known ids first in their order, then the new ones, each once. If rating 3 is later changed, WithoutExcepted with 3 on the follow-up gives [7, 9], so the server is free to return it again.

ExceptRateId can be null, since the property is settable and nothing forces a value into it. Both operations have to treat that as nothing left out so far: adding 5 to such a request gives [5], and taking 5 away gives an empty list. The follow-up thus always has a list, even where the first request had none. A server probably reads an empty list and a missing one alike, but that remains to be checked against the service. A null argument is a caller's mistake and fails in Select, as a null exceptOfferId does now.

The conversion from long to long? is needed in both operations as well as in the converting constructor, so I move it into one private helper and let the constructor use it too. Its result stays the same: [3, 7] still becomes [3, 7], and [3, 3] still becomes [3, 3], because the helper only converts. Removing repeats belongs to the follow-ups alone, which keeps the body of every request built today as it is. The parameter name exceptOfferId is misleading for rating ids, but I leave it, since a named argument somewhere may depend on it.

The comments need attention as well. The header describes only what the request is for and how it is constructed and serialized, so it should mention that one request can lead to the next. ExceptRateId deserves a line saying that it holds rating ids and that null counts as an empty list for the follow-ups, since the offer-like parameter name feeding it suggests otherwise.

A test should pin down the [3, 7] example in both directions, including the order of the ids and the untouched first list. It should also cover a request with a null ExceptRateId, a first list that already contains a repeat, and the carrying over of offer id, hash, token and device. Finally, serializing a follow-up should yield only the five existing keys, which guards against a later helper slipping into the body as a property.

@@ -2,6 +2,8 @@
  * Request body asking for feedback on one offer, with a list of ids to leave out, serialized by
  * Json.NET. The first constructor converts the app's login token and device data into
  * request-specific types. The others store their arguments unchanged.
+ * Feedback is fetched batch by batch: WithExcepted and WithoutExcepted derive the follow-up
+ * request from an existing one, which itself is left as it was.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -28,7 +30,7 @@
 
             // The list passed as exceptOfferId is copied into ExceptRateId, so it travels under
             // the "exceptRateId" key. For example, [3, 7] is sent as [3, 7].
-            ExceptRateId = exceptOfferId.Select(o => (long?) o).ToList();
+            ExceptRateId = ToRateIds(exceptOfferId).ToList();
             // The non-nullable offerId widens to long?, so on this path OfferId always carries a
             // value.
             OfferId = offerId;
@@ -60,12 +62,35 @@
             DeviceStruct = deviceStruct;
         }
 
+        /// <summary>
+        /// Builds the request for the next batch: it leaves out what this request leaves out and
+        /// rateIds as well. Known ids come first and no id is listed twice. The token and device
+        /// objects are shared with this request, the id list is not. rateIds may not be null.
+        /// </summary>
+        public GetOfferFeedbackRequest WithExcepted(IEnumerable<long> rateIds)
+        {
+            return WithExceptRateId(CurrentExceptRateId().Union(ToRateIds(rateIds)));
+        }
+
+        /// <summary>
+        /// Builds a request that asks again for rateIds, for example because a rating has changed.
+        /// Ids that this request does not leave out are ignored. Otherwise like WithExcepted.
+        /// </summary>
+        public GetOfferFeedbackRequest WithoutExcepted(IEnumerable<long> rateIds)
+        {
+            return WithExceptRateId(CurrentExceptRateId().Except(ToRateIds(rateIds)));
+        }
+
         [JsonProperty(PropertyName = "userLoginToken")]
         public GetOfferFeedbackRequestUserLoginToken UserLoginToken { get; set; }
 
         [JsonProperty(PropertyName = "offerId")]
         public long? OfferId { get; set; }
 
+        /// <summary>
+        /// Ids of the ratings, not offers, that the server should leave out. The follow-up methods
+        /// treat null like an empty list.
+        /// </summary>
         [JsonProperty(PropertyName = "exceptRateId")]
         public IList<long?> ExceptRateId { get; set; }
 
@@ -74,5 +99,21 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public GetOfferFeedbackRequestDeviceStruct DeviceStruct { get; set; }
+
+        private GetOfferFeedbackRequest WithExceptRateId(IEnumerable<long?> exceptRateId)
+        {
+            return new GetOfferFeedbackRequest(UserLoginToken, OfferId, exceptRateId.ToList(), SecretHash, DeviceStruct);
+        }
+
+        private IEnumerable<long?> CurrentExceptRateId()
+        {
+            return ExceptRateId ?? new List<long?>();
+        }
+
+        // Only converts: order and repeated ids are kept.
+        private static IEnumerable<long?> ToRateIds(IEnumerable<long> ids)
+        {
+            return ids.Select(id => (long?) id);
+        }
     }
 }
